Placeholders in a section's first-page or even-page header or footer are never filled; only those in the primary header and footer are. A letter template with a different first page therefore goes out with raw placeholder text at the top of page one. Placeholders should be filled in every header and footer a section actually uses. Variants that are switched off in the template should stay untouched.

For each section, replacePlaceholders takes two ranges, Headers and Footers, both indexed with wdHeaderFooterPrimary, and runs every dictionary pair over them. Word keeps up to three headers and three footers per section: primary, first page and even pages. The other two kinds are separate pieces of text, so a replace-all on the primary range cannot reach them. The comment above the loop says openly that they are left as they are, so this is a known gap. It matters because a different first page is the usual layout for a letterhead, and the communication handler fills its documents from templates in just this way.

Suppose a template has a different first page, its first-page header reads "<<Ort>>", its primary header also reads "<<Ort>>", and the dictionary maps Ort to Berlin, with "<<" and ">>" as delimiters. Under the present lines page two shows Berlin while page one still shows "<<Ort>>". With the new loop both show Berlin. If the same template has the different first page switched off, only the primary header is in use; it becomes Berlin exactly as before.

I could add two more index constants and copy the range lines for each, but that gives six ranges and six null checks in one loop. Section.Headers and Section.Footers are collections that can be enumerated, just as the Sections collection already is here, so walking them covers all three kinds without naming any. The work on a single header or footer moves into a small private helper, which keeps the existing null check on the range and hands each pair to replacePlaceholdersInRange.

The helper asks HeaderFooter.Exists first. For the first-page and even-page kinds this reflects whether the section has that variant switched on, and I would rather not touch text for a layout the template does not use. The primary header and footer count as existing in Word's object model, so they should still be processed; that is worth confirming against a real document. One ordering detail changes: today each pair goes to the footer and then the header, whereas now all pairs go through the headers and then through the footers. Since these are separate ranges and the pairs keep their order within each, the result should be the same. A section whose header is linked to the previous one may be searched again, as can already happen with the primary ones, and normally there is nothing left to find.

A test needs Word installed. It should use a template with a different first page and different odd and even pages, put a placeholder in all six places, and check that none survives. A second template with both options off should pin down that the primary header and footer are still filled. The overview comment at the top of the file speaks only of the primary header and footer, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholders in a Word document through Word automation. openDocumentFromTemplate starts
  * Word and creates a new document based on the template. replacePlaceholders runs replace-all for
- * every pair, first over the main text and then over each section's primary header and footer. The
+ * every pair, first over the main text and then over the headers and footers of each section,
+ * including the first-page and even-page variants where the section uses them. The
  * caller then saves, closes the document and quits Word, in that order; every later method needs
  * the instance fields set by openDocumentFromTemplate.
  */
@@ -80,24 +81,31 @@
                 replacePlaceholdersInRange(range, kv);
             }
 
-            // Only the primary header and footer of each section are searched; first-page and
-            // even-page variants are left as they are.
+            // Headers and Footers each hold the primary, first-page and even-page variant.
             foreach (Microsoft.Office.Interop.Word.Section section in _document.Sections)
             {
-                //Get the header and footer range of the section.
-                Microsoft.Office.Interop.Word.Range headerRange = section.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                Microsoft.Office.Interop.Word.Range footerRange = section.Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+                foreach (Microsoft.Office.Interop.Word.HeaderFooter header in section.Headers)
+                {
+                    replacePlaceholdersInHeaderFooter(header, dic);
+                }
+                foreach (Microsoft.Office.Interop.Word.HeaderFooter footer in section.Footers)
+                {
+                    replacePlaceholdersInHeaderFooter(footer, dic);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Variants that are switched off in the section's page setup are left untouched.
+        /// </summary>
+        private void replacePlaceholdersInHeaderFooter(Microsoft.Office.Interop.Word.HeaderFooter headerFooter, Dictionary<string, string> dic)
+        {
+            Microsoft.Office.Interop.Word.Range range = headerFooter.Exists ? headerFooter.Range : null;
+            if (range != null)
+            {
                 foreach (var kv in dic)
                 {
-                    if (footerRange != null)
-                    {
-                        replacePlaceholdersInRange(footerRange, kv);
-                    }
-                    if (headerRange != null)
-                    {
-                        replacePlaceholdersInRange(headerRange, kv);
-                    }
+                    replacePlaceholdersInRange(range, kv);
                 }
             }
         }
